The staff busyness selection always measures how busy the speaker's own side is. A chef counts pending orders on the chef lists, and everyone else counts the waiter lists. A conversation writer cannot base a line on the whole restaurant's load. For example, a waiter cannot remark that the kitchen is swamped. The command should offer a per-command setting for whose orders are counted: the speaker's own side (as today), always the chef side, always the waiter side, or every list together. Existing commands must keep behaving exactly as they do now.

Today OnEnter resolves the speaker and bails out unless there is a StaffEntity and an OrderContractor whose FindOrder returns an order. It then calls GetOrderCount with the result of StaffConditionRepository's IsChef for staff.staff. GetOrderCount walks the lists from OrderRepository.GetOrderLists. It sums List.Count over the lists whose chef flag matches the bool it was given: chef lists for true, non-chef lists for false. The sum is compared against each entry's orderCountLess in list order, and the first entry whose limit exceeds the count adds its block.

The gap is that the side being measured is welded to the speaker's role. There is no way to count the other side, and no way to count everything. A writer who wants a waiter to comment on a backed-up kitchen, or a chef to notice the floor filling up, has nothing to configure. Role-dependent flavour is the whole point of these daily conversations, so a choice of which orders to measure is a natural, small option for this command. It is not a general-purpose addition.

I will add a small public enum inside the command with four values: Auto, Chef, Waiter and All. There will also be a serialized field, countSide, that defaults to Auto. Auto is the first member, so its underlying value is 0. Any command already saved in a flowchart, which has no stored value for the new field, comes back as Auto. Auto reproduces today's behaviour exactly, so existing scenes keep working without any migration. I will give the field a Tooltip, since UnityEngine is already imported and the inspector is where writers will meet it.

I considered keeping GetOrderCount's bool parameter and adding a second "include both" bool beside it. That gives two flags with a meaningless combination and still needs the Auto case handled elsewhere. Passing the enum straight into GetOrderCount is cleaner. A separate ResolveSide step turns Auto into Chef or Waiter via IsChef, so GetOrderCount only ever sees a concrete side or All. The IsChef lookup moves out of OnEnter into that helper. When countSide is not Auto, the repository is not consulted at all.

Inside GetOrderCount, the two mirrored if/else loops collapse into one loop. A list is included when the side is All, or when list.chef equals whether the side is Chef. For Chef this is true only on chef lists, and for Waiter only on non-chef lists, which matches the two current branches exactly. For All every list is summed. I will extend the existing comment about summing list sizes to mention All. I will also update the Japanese param doc, which currently describes a true/false chef parameter that no longer exists, so it names the new values. The method keeps its name and stays private, so nothing outside is affected.

The guards in OnEnter stay as they are. The speaker still needs a StaffEntity and a contractor holding an order even when countSide is Chef, Waiter or All. In those modes the StaffEntity is not used for counting, but the guard also decides who is "speaking as staff" at all. Loosening it would change which conversations fire today, and that is not part of this option. The header comment currently says the count follows whether StaffConditionRepository marks the staff as a chef. I will rewrite it to say that is the default, and that the command can instead be fixed to one side or count all lists.

Here is a worked example. Take lists of chef 2, chef 3 and waiter 4, with entries limited to 3, 6 and -1. A waiter speaker under the present code counts only the waiter list, giving 4. Since 4 is not below 3 but is below 6, the second entry's block is added. With countSide left at Auto, the new code resolves Waiter, counts 4 and picks the same second entry. With countSide set to Chef, the same waiter gets 2 + 3 = 5, which still lands on the second entry. With All, the count is 9, which fails 3 and 6 and falls through to the -1 entry, treated as int.MaxValue. With no orders anywhere and All, the count is 0 and the first entry is taken.

Edge cases are few. If a serialized value is outside the enum, for example after a hand-edited asset, ResolveSide returns it unchanged because it is not Auto. GetOrderCount then treats it like Waiter, since it is neither All nor Chef. That is harmless and needs no special handling. Empty lists contribute 0 as before. The empty-BlockName skip and first-match ordering in the selection loop are untouched.

A test should pin down four things. Auto must give the same count as the old role-based path for both a chef and a non-chef speaker. Chef and Waiter must ignore the speaker's role. All must equal the sum of every list regardless of flags. A freshly deserialized command without the field must report Auto.

@@ -1,8 +1,10 @@
 /*
  * Picks a block by how busy the speaking staff member's side is. The speaker needs a StaffEntity
- * and an OrderContractor that currently holds an order. Pending orders are then counted across the
- * chef lists or the waiter lists, depending on whether StaffConditionRepository marks this staff
- * as a chef. The first configured entry whose limit exceeds that count adds its block.
+ * and an OrderContractor that currently holds an order. Pending orders are then counted according
+ * to countSide: by default (Auto) across the chef lists or the waiter lists, depending on whether
+ * StaffConditionRepository marks this staff as a chef; otherwise always the chef lists, always the
+ * waiter lists, or every list together. The first configured entry whose limit exceeds that count
+ * adds its block.
  */
 using System.Collections.Generic;
 using Fungus;
@@ -22,6 +24,20 @@
             /// </summary>
             public int orderCountLess;
         }
+
+        /// <summary>
+        /// Which orders are counted. Auto follows the speaker's role, as before.
+        /// </summary>
+        public enum CountSide
+        {
+            Auto,
+            Chef,
+            Waiter,
+            All,
+        }
+
+        [Tooltip("Auto counts the speaker's own side; Chef/Waiter fix the side; All counts every order list.")]
+        public CountSide countSide = CountSide.Auto;
 
         public List<StaffBusynessConversation> conversations = new List<StaffBusynessConversation>();
 
@@ -50,7 +66,7 @@
                 return;
             }
 
-            int count = GetOrderCount(SingletonMonoBehaviour<StaffConditionRepository>.Instance.IsChef(staff.staff));
+            int count = GetOrderCount(ResolveSide(staff));
 
             // Entries are tried in list order and the first match wins, so smaller limits belong
             // earlier. With limits 3, 6 and -1, a count of 4 picks the second entry and a count of
@@ -75,30 +91,33 @@
         }
 
         /// <summary>
+        /// Turns Auto into Chef or Waiter from the staff's role; other settings are returned as is.
+        /// </summary>
+        private CountSide ResolveSide(StaffEntity staff)
+        {
+            if (countSide != CountSide.Auto)
+                return countSide;
+
+            return SingletonMonoBehaviour<StaffConditionRepository>.Instance.IsChef(staff.staff)
+                ? CountSide.Chef
+                : CountSide.Waiter;
+        }
+
+        /// <summary>
         /// スタッフの未調理オーダー数を返します。
         /// </summary>
-        /// <param name="chef">trueでシェフ、falseでウェイター</param>
-        private int GetOrderCount(bool chef)
+        /// <param name="side">Chefでシェフ、Waiterでウェイター、Allで全リスト</param>
+        private int GetOrderCount(CountSide side)
         {
             List<OrderList> lists = SingletonMonoBehaviour<OrderRepository>.Instance.GetOrderLists();
             int result = 0;
             // Each OrderList's chef flag decides which side its orders count toward, and list
-            // sizes are summed; two chef lists holding 2 and 3 orders give 5.
-            if (chef)
+            // sizes are summed; two chef lists holding 2 and 3 orders give 5. All ignores the
+            // flag and sums every list.
+            foreach (OrderList list in lists)
             {
-                foreach (OrderList list in lists)
-                {
-                    if (list.chef)
-                        result += list.List.Count;
-                }
-            }
-            else
-            {
-                foreach (OrderList list in lists)
-                {
-                    if (!list.chef)
-                        result += list.List.Count;
-                }
+                if (side == CountSide.All || list.chef == (side == CountSide.Chef))
+                    result += list.List.Count;
             }
 
             return result;
